The bus confirmation form posts whatever is in the name fields, even when they are blank. An attendee can press ENVIAR with no name or surname and the workflow records a nameless row. A partner name without a surname, or the reverse, goes through too. Fields that were never touched are sent as JSON null, and stray spaces are kept. The `errors` field is declared but never filled. Submitting should trim the names and refuse to send an incomplete form, telling the attendee what is missing. Only a complete form should reach the workflow.

Today Submit goes straight to WriteToExcel. WriteToExcel runs AssignBusValues, serializes a dictionary of seven string pairs and posts it to the address under Workflows:Autobuses. Nothing looks at the name fields before they are serialized. The comment beside the serialization already says that a null name property becomes JSON null rather than an empty string. So an attendee who never typed a surname produces a record with "Apellido": null. The workflow probably writes that to a spreadsheet as a blank cell, and the organiser cannot tell who confirmed.

The class already hints at the missing piece. It declares `private string[] errors = Array.Empty<string>();` and never assigns it again. Submit also has only two outcomes, success or a generic "No se ha podido enviar" error. An incomplete form is treated like a network failure, or worse, as a success. The attendee gets no hint of what to fix.

I want Submit to do three things in order. First it cleans the four name fields. Then it checks them. Only if the checks pass does it call WriteToExcel. When a check fails, each message goes to the snackbar as a warning. Submit then returns without posting. isSuccessfulWriteToExcel is left as it was, so the markup keeps showing ENVIAR and the attendee can correct the form and try again. The success and failure messages after a real send stay exactly as they are.

Cleaning lives in a small NormalizeNames method. It replaces null with an empty string and trims each of Name, LastName, NameAcompanante and LastNameAcompanante on the model. This assumes those properties have setters on AttendeeModel. That is probably so, since the markup presumably binds inputs to them, but it still has to be checked. Normalizing before validating means the checks and the JSON see the same text. It also means that once a form passes, no name is ever null. An absent partner is sent as two empty strings, which matches how AssignBusValues already sends an unchecked bus as "".

Validation lives in ValidateForm. It builds a List<string> of messages, stores it into `errors` as an array, and returns whether the array is empty. The rules come from the data this form sends. The attendee's Nombre and Apellido are required. The partner is optional, but the partner's name and surname must come together. A partner name without a surname gives "Escribe los apellidos de tu acompañante". The opposite case gives "Escribe el nombre de tu acompañante". I use string.IsNullOrWhiteSpace in the checks even though NormalizeNames has run. That way ValidateForm does not silently depend on call order if someone later calls it alone.

I considered putting the checks inside WriteToExcel, so that it returns false for a bad form. That would fold an invalid form into the same "No se ha podido enviar, inténtalo de nuevo" error as a failed HTTP call. That is misleading, because trying again changes nothing. Keeping validation in Submit gives each case its own message and keeps WriteToExcel about building and posting the request.

I also considered relying on MudBlazor form validation through attributes on the model. That would mean touching AttendeeModel, which other code may share. The partner rule also spans two fields. An explicit check on this component is smaller and keeps the rule next to the data the workflow receives.

Filling `errors` rather than a new field keeps the name the markup may already use. If the markup binds a MudForm's Errors to it, the bound value probably gets replaced on the next validation pass. It holds the same kind of strings either way. Each Submit resets `errors`, so a successful attempt after a failed one leaves it empty.

Several comments become false or incomplete and need mending. The summary on `model` should say that Submit trims the four name fields on every click. AssignBusValues still overwrites the bus fields, but only when a send is actually attempted. The Submit summary should describe the validation step and say that nothing is posted when it fails. The comment in WriteToExcel about null names being written as JSON null must now say the names arrive trimmed and never null. The summary on the three checkbox flags still holds, because AssignBusValues is still their only reader.

Take an example: Name " Ana ", LastName null and both partner fields null. Today the posted text is {"Nombre":" Ana ","Apellido":null,"Nombre-Pareja":null,"Apellido-Pareja":null,...} followed by the bus values. The snackbar then says the confirmation succeeded if the workflow accepts it. With the new code the name becomes "Ana" and the other three become "". `errors` becomes a single entry, "Escribe tus apellidos". That appears as a warning, and no request is made.

A second example is Name "Ana", LastName "Ruiz ", NameAcompanante "Luis" and LastNameAcompanante "  ". Today this posts "Apellido":"Ruiz " and "Apellido-Pareja":"  ". Now the partner surname trims to "", validation reports the missing partner surname, and nothing is sent. If the partner surname is "Gil", the form passes. The posted text then carries "Ruiz" and "Gil" without spaces, and Submit continues exactly as before.

A test should pin down several things. No request is sent and the success flag stays false when Name or LastName is blank or whitespace. Exactly one message is produced for each half-filled partner pair. An empty partner pair passes. After a valid submit, the serialized JSON contains empty strings rather than null for an absent partner, and trimmed names. The bus values must still be "SI" or "" as the flags dictate, since AssignBusValues is untouched.

@@ -24,10 +24,14 @@
         [Inject]
         IConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Messages from the last ValidateForm run, one per failed check; empty when the form
+        /// passed or has not been submitted yet.
+        /// </summary>
         private string[] errors = Array.Empty<string>();
         /// <summary>
-        /// Holds the attendee data that WriteToExcel serializes; AssignBusValues overwrites its
-        /// three bus fields on every send attempt.
+        /// Holds the attendee data that WriteToExcel serializes; Submit trims its four name fields
+        /// on every click, and AssignBusValues overwrites its three bus fields on every send attempt.
         /// </summary>
         private AttendeeModel model = new AttendeeModel();
 
@@ -45,12 +49,24 @@
         public bool IsBusCampanarioMedellinChecked { get; set; }
         public bool IsBusVueltaChecked { get; set; }
         /// <summary>
-        /// The click handler awaits this. Once the workflow records the form, isSuccessfulWriteToExcel
+        /// The click handler awaits this. The name fields are trimmed first and checked by
+        /// ValidateForm; when a check fails, each message is shown as a warning and nothing is
+        /// posted, so ENVIAR stays. Once the workflow records the form, isSuccessfulWriteToExcel
         /// becomes true and the markup replaces ENVIAR with the GRACIAS button, so the form cannot be
         /// sent again from this view; otherwise ENVIAR stays and an error shows.
         /// </summary>
         async Task Submit()
         {
+            NormalizeNames();
+            if (!ValidateForm())
+            {
+                foreach (string error in errors)
+                {
+                    this.Snackbar.Add(error, Severity.Warning);
+                }
+                return;
+            }
+
             isSuccessfulWriteToExcel = await WriteToExcel();
             if (isSuccessfulWriteToExcel)
             {
@@ -70,8 +86,9 @@
             //Need to assign the value to each bus
             AssignBusValues();
             // AssignBusValues has to run before this line so the bus entries reflect the current
-            // checkboxes. The keys are the labels the workflow receives. A null name property is
-            // written as JSON null, not as an empty string.
+            // checkboxes. The keys are the labels the workflow receives. Submit trims the name
+            // properties first, so they arrive as strings, never as JSON null; an absent partner
+            // is sent as two empty strings.
             string requestStr = JsonSerializer.Serialize(new Dictionary<string, string> { ["Nombre"] = model.Name, ["Apellido"] = model.LastName, ["Nombre-Pareja"] = model.NameAcompanante, ["Apellido-Pareja"] = model.LastNameAcompanante, ["Autobus Hoteles - Iglesia"] = model.BusHotelesAIglesia, ["Autobus Campanario - Medellin"] = model.BusCampanarioMedellin, ["Autobus Medellin - Campanario"] = model.BusVuelta });
             // If this key is missing from configuration, the indexer yields null, and that null is
             // passed on to SendRequest unchanged.
@@ -85,6 +102,19 @@
             };
 
             return false;
+        }
+
+        /// <summary>
+        /// Trims the four name fields and turns a missing value into an empty string, so the
+        /// checks and the JSON sent to the workflow see the same text. For example, "  Ana "
+        /// becomes "Ana" and a null partner surname becomes "".
+        /// </summary>
+        private void NormalizeNames()
+        {
+            model.Name = (model.Name ?? "").Trim();
+            model.LastName = (model.LastName ?? "").Trim();
+            model.NameAcompanante = (model.NameAcompanante ?? "").Trim();
+            model.LastNameAcompanante = (model.LastNameAcompanante ?? "").Trim();
         }
 
         /// <summary>
@@ -121,6 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills errors with one message per failed check and returns true when there are none.
+        /// Name and surname are required; a partner needs both name and surname or neither.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            List<string> found = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(model.Name))
+            {
+                found.Add("Escribe tu nombre");
+            }
+            if (string.IsNullOrWhiteSpace(model.LastName))
+            {
+                found.Add("Escribe tus apellidos");
+            }
+
+            bool hasPartnerName = !string.IsNullOrWhiteSpace(model.NameAcompanante);
+            bool hasPartnerLastName = !string.IsNullOrWhiteSpace(model.LastNameAcompanante);
+            if (hasPartnerName && !hasPartnerLastName)
+            {
+                found.Add("Escribe los apellidos de tu acompañante");
+            }
+            else if (hasPartnerLastName && !hasPartnerName)
+            {
+                found.Add("Escribe el nombre de tu acompañante");
+            }
+
+            errors = found.ToArray();
+            return errors.Length == 0;
+        }
+
     }
 
 }
